When an operation price lookup finds nothing, the caller gets null, and null has two meanings: no price is recorded for that operation, harvest year and farm group, or the combination was never part of what was loaded. The first is a gap in the user's price list, the second a mistake in the calling code, and today the two look alike. We want loaded operation prices to tell these cases apart, and to give, for one harvest year and farm group, the operations that still lack a price. Existing lookups must keep returning what they return now.

The collection of operation prices answers one question today: Get takes an operation, a harvest year and a farm group, and returns the price stored under those three ids. Its body is a TryGetValue on the index, and the out value goes straight back to the caller, so a miss is simply null. Nothing in the collection records what it was loaded for. Its only field is the index itself.

That makes null ambiguous. Load takes three sets of ids, and a row comes in only when each of its ids is among those sets. A combination can therefore be absent because the database holds no price for it, or because one of its ids was never requested. The comment on Get already hints at a third way to reach the same silence: swapping two Guid arguments compiles and finds nothing.

The distinction matters because the prices feed cost computation. I know that the action cost and margin computers both look prices up by the operation of an action and the harvest year and farm group of its support. A missing price probably ends up as a cost that is absent or too low. If the user never entered the price, they should be told so. If the id sets were built wrongly, somebody should fix the code, and no amount of data entry will help.

The missing piece is the scope of the load, and only Load knows it. I want the collection to keep the three requested id sets beside the index. A combination then counts as loaded when all three of its ids are in their sets, which is the same rule the Load comment gives for reading a row. With that, GetStatus can return one of three answers: Priced, NotPriced or NotLoaded.

When the scope is recorded is the delicate part. Passing the sets to the constructor at the top of Load would be shorter, but it would claim coverage before any row is read. If the business result then turned out not to be a success, every combination without a row would be reported as unpriced, although the truth is that we do not know. So I call MarkLoaded inside the existing IsSuccess branch, right after session.Complete. A collection that comes back from an unsuccessful load has no recorded ids, and its gaps read as NotLoaded.

There is a conservative side effect. The business result is handed to the loader from outside, so it probably carries failures from earlier steps too. In that case the ids are not recorded even if this particular read went well. I accept that: the session is not completed in that situation either, and telling a user to fill in prices on the strength of a failed run would be worse than saying nothing.

Another approach would be to let Get remember every miss and expose that list afterwards. It is tempting, because it would report exactly the combinations a computation needed. But it turns a plain read into a write, so the result would depend on who had called Get before, and two threads reading together could damage the set. It would also still not say why the lookup missed. Keeping the scope leaves Get free of side effects.

Making Get throw for a combination outside the scope would be stricter still, but it would change what the two computers receive now, and they may well rely on null for such cases. I leave the body and the signature of Get alone and only extend its comment to say that null covers both cases. The parameterless constructor of OperationPrices stays too.

For the listing, returning every unpriced combination of the three sets would be noisy, since it is a full cross product and many of those combinations may never occur in practice. A price list is filled in for one farm group and one harvest year, so GetUnpricedOperationIds takes those two ids and returns the requested operations that have no price there. It asks GetStatus for each recorded operation, so there is only one definition of unpriced. If the harvest year or farm group was not loaded, the list is empty, because nothing is known about it. The comment says so, and GetStatus remains the way to find that out.

Take a successful load for operations A and B, harvest year H and farm group F, where only A has a row. Under the present lines Get for A, H, F returns the price, Get for B, H, F returns null, and Get for an unrequested operation C with H and F also returns null. With the new members those three Get results are the same, while GetStatus gives Priced, NotPriced and NotLoaded in that order, and GetUnpricedOperationIds for H and F returns a list holding only B.

Now swap the arguments by mistake and ask for the status with H passed as the operation and A as the harvest year. Get returns null as it always has. GetStatus answers NotLoaded, because H is not among the recorded operation ids, assuming distinct Guids. That is a far better clue than null, since it points at the call and not at the price list.

There are a few edges in recording the ids. Load only checks the operation set for null, so a null harvest year or farm group set can reach MarkLoaded. Whether the parameter helper tolerates null still has to be checked, and I do not want this bookkeeping to be the thing that starts failing, so a null set is recorded as empty. I also copy the ids and do not hold on to the caller's sets, because a caller that later adds to its set would otherwise widen the scope without any query having run. MarkLoaded replaces earlier ids, because three merged sets would claim combinations across two loads that neither of them covered.

GetStatus checks the index first and the scope second. A price that is present is Priced even when the scope is empty, which is what should happen for rows read before an unsuccessful end. Add does not touch the scope, and its comment now says that. I put NotLoaded first in the enum so that a default value means nothing is known, never that a price is missing.

Tests can pin most of this on the collection alone, without a database: the three statuses for A, B and C above, NotLoaded when only the harvest year or only the farm group is foreign, Priced for an added price with no recorded ids, and no change in status after the caller alters its own set. The listing should return B only, and be empty for a foreign harvest year. On the loader, the cases worth having are an empty operation set, which leaves every combination NotLoaded, and an unsuccessful business result, which must never yield NotPriced.

@@ -4,7 +4,9 @@
  * single query. It reads every row into an OperationPrice, resolving its economic item through the
  * shared hierarchy, and adds it to an OperationPrices collection. That collection holds at most
  * one price per combination of farm group, harvest year and operation. Its Get returns null for a
- * combination with no price.
+ * combination with no price, and also for one that was never loaded. The collection remembers the
+ * ids it was loaded for, so GetStatus can tell these two cases apart, and GetUnpricedOperationIds
+ * can list the operations that lack a price for one harvest year and farm group.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -31,7 +33,9 @@
         /// Only operationIds is checked: a null or empty set returns an empty collection without
         /// opening a session. A price row is read only when its farm group, harvest year and
         /// operation are each among the requested ids, because the query ANDs all three table
-        /// filters.
+        /// filters. The requested ids are recorded on the collection only when the business result is
+        /// a success after reading. Otherwise, as with the early return, no id is recorded and a
+        /// combination without a price is reported as not loaded.
         /// </summary>
         public OperationPrices Load(HashSet<Guid> operationIds, HashSet<Guid> harvestYearIds, HashSet<Guid> farmGroupIds)
         {
@@ -79,6 +83,9 @@
                 if (this._businessResult.IsSuccess)
                 {
                     session.Complete();
+
+                    // Only now is an absent row known to mean an absent price.
+                    results.MarkLoaded(operationIds, harvestYearIds, farmGroupIds);
                 }
             }
 
@@ -86,18 +93,51 @@
         }
     }
 
+    /// <summary>
+    /// Prices indexed by farm group, harvest year and operation, kept with the ids they were loaded
+    /// for. A combination counts as loaded when each of its three ids was requested.
+    /// </summary>
     internal class OperationPrices
     {
         private readonly Dictionary<FarmGroupHarvestYearOperationKey, OperationPrice> _indexFarmGroupHarvestYearOperation;
+        private readonly HashSet<Guid> _loadedOperationIds;
+        private readonly HashSet<Guid> _loadedHarvestYearIds;
+        private readonly HashSet<Guid> _loadedFarmGroupIds;
 
         public OperationPrices()
         {
             this._indexFarmGroupHarvestYearOperation = new Dictionary<FarmGroupHarvestYearOperationKey, OperationPrice>();
+            this._loadedOperationIds = new HashSet<Guid>();
+            this._loadedHarvestYearIds = new HashSet<Guid>();
+            this._loadedFarmGroupIds = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Records the ids of a finished load, replacing any recorded before. The ids are copied, so
+        /// a caller that changes its own sets later does not change what counts as loaded.
+        /// </summary>
+        internal void MarkLoaded(HashSet<Guid> operationIds, HashSet<Guid> harvestYearIds, HashSet<Guid> farmGroupIds)
+        {
+            ReplaceIds(this._loadedOperationIds, operationIds);
+            ReplaceIds(this._loadedHarvestYearIds, harvestYearIds);
+            ReplaceIds(this._loadedFarmGroupIds, farmGroupIds);
+        }
+
+        private static void ReplaceIds(HashSet<Guid> target, HashSet<Guid> source)
+        {
+            target.Clear();
+
+            // A null set is recorded as an empty one: nothing was requested through it.
+            if (source != null)
+            {
+                target.UnionWith(source);
+            }
         }
 
         /// <summary>
         /// Uses the indexer rather than Dictionary.Add, so a repeated key overwrites the stored
-        /// price instead of throwing an ArgumentException.
+        /// price instead of throwing an ArgumentException. Adding a price does not mark its ids as
+        /// loaded; only MarkLoaded does.
         /// </summary>
         internal void Add(OperationPrice toAdd)
         {
@@ -109,7 +149,8 @@
         /// <summary>
         /// Arguments arrive as operation, harvest year, farm group and are reordered into the key's
         /// farm group, harvest year, operation order. Since all three are Guids, passing them in
-        /// the wrong order compiles and simply finds nothing.
+        /// the wrong order compiles and simply finds nothing. Null stands both for a missing price
+        /// and for a combination that was never loaded; GetStatus separates the two.
         /// </summary>
         public OperationPrice Get(Guid operationId, Guid harvestYearId, Guid farmGroupId)
         {
@@ -119,6 +160,44 @@
             this._indexFarmGroupHarvestYearOperation.TryGetValue(key, out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes its arguments in the same order as Get. A stored price is always reported as
+        /// Priced; the loaded ids are consulted only when there is none.
+        /// </summary>
+        public OperationPriceStatus GetStatus(Guid operationId, Guid harvestYearId, Guid farmGroupId)
+        {
+            if (this.Get(operationId, harvestYearId, farmGroupId) != null)
+            {
+                return OperationPriceStatus.Priced;
+            }
+
+            bool isLoaded = this._loadedOperationIds.Contains(operationId) &&
+                this._loadedHarvestYearIds.Contains(harvestYearId) &&
+                this._loadedFarmGroupIds.Contains(farmGroupId);
+
+            return isLoaded ? OperationPriceStatus.NotPriced : OperationPriceStatus.NotLoaded;
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the loaded operations without a price for the given
+        /// harvest year and farm group. The list is also empty when that harvest year or farm group
+        /// was not loaded, since nothing is known about its prices.
+        /// </summary>
+        public List<Guid> GetUnpricedOperationIds(Guid harvestYearId, Guid farmGroupId)
+        {
+            var results = new List<Guid>();
+
+            foreach (Guid operationId in this._loadedOperationIds)
+            {
+                if (this.GetStatus(operationId, harvestYearId, farmGroupId) == OperationPriceStatus.NotPriced)
+                {
+                    results.Add(operationId);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -151,6 +230,26 @@
                     this._operationId.Equals(((FarmGroupHarvestYearOperationKey)obj)._operationId);
             }
         }
+    }
+
+    /// <summary>
+    /// What an OperationPrices collection knows about one combination of operation, harvest year
+    /// and farm group. NotLoaded comes first so that the default value claims nothing.
+    /// </summary>
+    internal enum OperationPriceStatus
+    {
+        /// <summary>
+        /// At least one of the three ids was not part of a successful load.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The combination was loaded and no price exists for it.
+        /// </summary>
+        NotPriced,
+        /// <summary>
+        /// Get returns a price for the combination.
+        /// </summary>
+        Priced
     }
 
     internal class OperationPrice
